The sands-course timer only half-finishes a run. Crossing the finish does not stop the clock, so the on-screen time keeps counting after the player has finished. A finish that is crossed again, or crossed before the start was ever entered, is still treated as a result. Entering the finish before "start" records 00:00:00 as the best time. The saved time also comes from the last GUI pass rather than the moment of crossing. A run should count only once, from a real start, and its finish time should freeze on screen with a visible new-best or finished notice.

Right now the elapsed time exists only in OnGUI. Each GUI pass sets GameStartTime to Time.time - myStartTime while isStartTime is true, and to 0 otherwise. It then splits that value into minutes, seconds and fraction. OnTriggerEnter on "TimeEnd" never computes a time of its own. It compares whatever GameStartTime the last GUI pass left behind against the stored Class7SandsBestTime, and if the value is strictly smaller it saves that float together with the three parts. After that it only resets Time.timeScale. It never clears isStartTime, so the clock keeps running.

That causes three real problems. First, after finishing, the "Time:" label keeps climbing. If a run started at Time.time 10 and crossed the finish at 71.5, the screen briefly shows 01:01:50. Ten seconds later it shows 01:11:50, as if the run were still going. Second, nothing prevents a second finish. Touching the "TimeEnd" collider again later compares a larger time and normally does not save, but the run is never marked as over. Third, and worst, the finish can be crossed before "start". In that case isStartTime is false, so OnGUI has set GameStartTime to 0f. The check !(0 >= best) passes against the seeded 100, and the script stores 0 as the best time with parts 00:00:00. The record is then unbeatable, and the "Best:" text reads 00:00:00.

There is also a smaller accuracy issue. The saved time is the one from the previous GUI pass, not the instant of the trigger. Usually these differ by less than a frame, but the value that matters most should be measured where the event happens.

I want one place that answers "what time does this run show right now". A finished run returns its frozen finish time. A started run returns Time.time - myStartTime. Otherwise it returns 0. OnGUI then only displays. I also want the split into minutes, seconds and fraction in its own helper. The finish handler needs it to set the parts from the exact finish time before saving, and OnGUI needs it every pass. The arithmetic stays exactly as it is, (int)time / 60, (int)time % 60 and (int)(time * 100f) % 100, so stored parts keep the same meaning. The 61.5-second comment moves with it.

For state, I add isFinished, finishTime and isNewBest as public fields next to isStartTime, matching the file's style of public state. On "TimeEnd", the handler acts only when isStartTime is true and isFinished is false. It takes finishTime = Time.time - myStartTime, marks the run finished, clears isStartTime and mirrors the value into GameStartTime. It then splits the parts and compares against Class7SandsBestTime with the same strict !(x >= best) form, storing the result in isNewBest. The save body is unchanged: the same keys, the same three ints, the same float, then PlayerPrefs.Save(). Time.timeScale = 1f stays outside the new guard, so reaching the finish still resets the time scale in every case, as it does now.

I considered simply setting isStartTime to false at the finish and leaving everything else alone. But OnGUI would then fall to its else branch and show 00:00:00, throwing the finish time away. That is worse than the current behaviour. The freeze needs its own flag and its own stored value.

"start" must reset the new state. Re-entering it already restarts the clock from the current Time.time. Now it also clears isFinished and isNewBest, so a new attempt begins cleanly and the notice disappears. The 0.5 s and 1.5 s waits around objecttoshow, and the "mid" branch, stay as they are.

For the visible outcome, OnGUI draws one more label while the run is finished. It reads "New best!" when the finish beat the stored best, and "Finished" otherwise. It sits just below the time label, using the same centred x, Screen.width / 2 - Screen.width / 4, and the same size, with its y at Screen.width / 12, the height of the time label. The "Best:" label and its position are untouched.

Walking the examples under the new lines: a start at 10 and a finish at 71.5 give finishTime 61.5 and parts 1, 1 and 50. Against a best of 100, the script saves 61.5 and 01:01:50, and isNewBest is true. At Time.time 80 the screen still shows "Time: 01:01:50" with "New best!" underneath. A finish touched before any start leaves the stored best at 100 and the parts untouched, and still sets the time scale to 1. A second touch of the finish after a finished run changes nothing stored.

The header comment describes OnGUI as recomputing the elapsed time and OnTriggerEnter as storing a faster finish, so it has to say that the finish freezes the clock and that only a started run counts. The comment inside the finish branch about using "the parts OnGUI computed last" becomes false and is replaced.

The PlayerPrefs keys and their formats do not change, so saved bests from earlier sessions remain valid. The type is also used elsewhere by name together with the "Class7Sands" prefix, probably to check these keys, so keeping every key string identical matters. All existing public fields keep their names and types; minutes, seconds, fraction, GameStartTime and timeText are still filled every GUI pass.

A test should pin down several cases. A finish without a prior start leaves Class7SandsBestTime and the three part keys unchanged. A started run that finishes stores the exact trigger-time value and the matching parts. After finishing, the value OnGUI shows stays constant as Time.time advances. A second finish is ignored. Entering "start" again clears isFinished and isNewBest.

@@ -1,9 +1,9 @@
 /*
  * Times a run between the "start" and "TimeEnd" trigger colliders and keeps the best run under the
  * Class7Sands PlayerPrefs keys. Update reads the stored parts into BestTimeText. OnGUI draws that
- * text, recomputes the elapsed time, and draws the running time at the top of the screen.
- * OnTriggerEnter starts the clock, stores a faster finish, resets the time scale and, after short
- * delays, hides or shows objecttoshow.
+ * text and the current run time at the top of the screen, plus a notice once the run is finished.
+ * OnTriggerEnter starts the clock, freezes it at the finish of a started run, stores a faster
+ * finish, resets the time scale and, after short delays, hides or shows objecttoshow.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
 	public float GameStartTime;
 
 	public bool isStartTime;
+
+	public bool isFinished;
+
+	public float finishTime;
+
+	public bool isNewBest;
 
 	public string BestTimeText;
 
@@ -50,47 +56,74 @@
 		BestTimeText = string.Format("{0:00}:{1:00}:{2:00}", PlayerPrefs.GetInt("Class7Sandsminutes"), PlayerPrefs.GetInt("Class7Sandsseconds"), PlayerPrefs.GetInt("Class7Sandsfraction"));
 	}
 
+	public virtual float CurrentRunTime()
+	{
+		// A finished run stays frozen at its finish time; before "start" is entered it stays 0.
+		if (this.isFinished)
+		{
+			return this.finishTime;
+		}
+		if (this.isStartTime)
+		{
+			return Time.time - this.myStartTime;
+		}
+		return 0f;
+	}
+
+	public virtual void SplitTime(float time)
+	{
+		// With 61.5 s the parts are 1, 1 and 6150 % 100 = 50, shown as "01:01:50".
+		this.minutes = (int)time / 60;
+		this.seconds = (int)time % 60;
+		this.fraction = (int)(time * 100f) % 100;
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = this.newSkin;
 		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.7f, Screen.height / 3.8f, Screen.width / 2, Screen.width / 12), "Best: " + this.BestTimeText);
-		if (this.isStartTime)
-		{
-			// Before "start" is entered the elapsed time stays 0.
-			this.GameStartTime = Time.time - this.myStartTime;
-		}
-		else
-		{
-			this.GameStartTime = 0f;
-		}
-		// With 61.5 s the parts are 1, 1 and 6150 % 100 = 50, shown as "01:01:50".
-		this.minutes = (int)this.GameStartTime / 60;
-		this.seconds = (int)this.GameStartTime % 60;
-		this.fraction = (int)(this.GameStartTime * 100f) % 100;
+		this.GameStartTime = this.CurrentRunTime();
+		this.SplitTime(this.GameStartTime);
 		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
 		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), 0f, Screen.width / 2, Screen.width / 12), "Time: " + this.timeText);
+		if (this.isFinished)
+		{
+			GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.width / 12, Screen.width / 2, Screen.width / 12), this.isNewBest ? "New best!" : "Finished");
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
 		if (collider.tag == "TimeEnd")
 		{
-			// Saving needs a strictly smaller time, and it uses the parts OnGUI computed last.
-			if (!(this.GameStartTime >= PlayerPrefs.GetFloat("Class7SandsBestTime")))
+			// Only a started, unfinished run can finish; its time is taken at the moment of crossing.
+			if (this.isStartTime && !this.isFinished)
 			{
-				PlayerPrefs.SetInt("Class7Sandsminutes", this.minutes);
-				PlayerPrefs.SetInt("Class7Sandsseconds", this.seconds);
-				PlayerPrefs.SetInt("Class7Sandsfraction", this.fraction);
-				PlayerPrefs.SetFloat("Class7SandsBestTime", this.GameStartTime);
-				PlayerPrefs.Save();
+				this.finishTime = Time.time - this.myStartTime;
+				this.isFinished = true;
+				this.isStartTime = false;
+				this.GameStartTime = this.finishTime;
+				this.SplitTime(this.finishTime);
+				// Saving needs a strictly smaller time.
+				this.isNewBest = !(this.finishTime >= PlayerPrefs.GetFloat("Class7SandsBestTime"));
+				if (this.isNewBest)
+				{
+					PlayerPrefs.SetInt("Class7Sandsminutes", this.minutes);
+					PlayerPrefs.SetInt("Class7Sandsseconds", this.seconds);
+					PlayerPrefs.SetInt("Class7Sandsfraction", this.fraction);
+					PlayerPrefs.SetFloat("Class7SandsBestTime", this.finishTime);
+					PlayerPrefs.Save();
+				}
 			}
 			Time.timeScale = 1f;
 		}
 		if (collider.tag == "start")
 		{
-			// Re-entering "start" restarts the clock from the current Time.time.
+			// Re-entering "start" restarts the clock from the current Time.time and clears a finished run.
 			this.myStartTime = Time.time;
 			this.isStartTime = true;
+			this.isFinished = false;
+			this.isNewBest = false;
 			yield return new WaitForSeconds(0.5f);
 			this.objecttoshow.SetActive(false);
 		}
